The tests that check HTTP error bodies are awkward to read and to extend. The body helper blocks on an asynchronous read, so a failed read surfaces wrapped in an AggregateException. The published-exceptions test gathers its responses in a list filled from a throwing loop, then refers to them by position, which separates each expectation from the exception it is about. Please have the tests read bodies asynchronously, and keep each exception beside its own checks. Every existing check must stay, including that exceptions are really thrown and caught as publishable ones.

The helper Body calls ReadAsStringAsync on the response content and takes Result from the returned task, so an asynchronous read is forced into a synchronous one. The two tests that use it are declared void for that reason. Nothing about them needs to be synchronous, since xUnit runs a fact that returns Task just as readily, and this file already imports System.Threading.Tasks.

I do not expect a deadlock here in practice. The error content is probably held in memory and the read probably finishes at once. The real cost lies in how a failure shows itself. If the read task faults with an HttpRequestException, Result throws an AggregateException with the real exception inside, and the test output leads with the wrapper. Under await the HttpRequestException itself reaches the test, which is what someone reading a failure wants first.

The parsing half behaves differently, and I want to keep it as it is. JObject.Parse runs outside the read task today, so content that is not a JSON object throws its reader exception directly. Once Body is async, that exception is stored in Body's own task, and awaiting it rethrows the same exception unwrapped. The documented promise that such content throws therefore still holds, and only the remark about blocking on Result has to go from the summary.

The second awkwardness is in PublishedExceptionsBecomeErrorResponses. It builds an Exception array, loops over it, throws and catches each element, adds a response to a list, and only then asserts on responses[0] and responses[1]. To learn that index 1 means the unauthorized case, a reader has to go back to the array and count. If somebody puts a new exception at the front, every later assertion silently points at the wrong response until a status comparison happens to fail.

Take the present order as an example. GenericError.FromMessage("Bad input").ToException() becomes responses[0], and the test expects InternalServerError and the display message "Bad input" from it. Swap the two array elements and responses[0] is the unauthorized response, so the first assertion compares InternalServerError with Unauthorized and fails although no production behaviour has changed. With a local called generic holding the response to that very exception, the order of the two cases no longer carries meaning.

The loop does serve one purpose that must survive. Each exception is really thrown, and the catch filter tests whether it is an IPublishableException of IError. That is the shape of use the test wants to prove, so converting the errors straight to responses would be shorter but would weaken it. I move the throw and the filtered catch into a small private helper, ThrowAndRespond, which returns the response from inside the catch. An exception that fails the filter, say a plain new Exception("x"), escapes the loop today and fails the test, and it escapes the helper in the same way.

I considered turning the test into a theory with one row per exception. Exceptions make poor inline data, so it would need a member data source, and the two cases do not check the same things: only the generic one looks at the shape of ErrorId, and only the unauthorized one looks at the media type. A theory would either need branches or lose that difference. Two short blocks in a single fact keep each expectation where it belongs without that machinery.

The order of checks inside each block deserves some care. Today the status code of a response is asserted before its body is parsed, so a wrong status is reported as such even when the body is also unusable. I keep that by asserting the status first and awaiting Body afterwards. One small difference is that the unauthorized exception is now thrown only after the generic checks have passed, whereas both responses currently exist before the first assertion. The same set of conditions still has to hold for the test to pass.

Holding the parsed body in a local also avoids reading and parsing the generic response twice. More to the point, it avoids the parentheses that an inline await followed by an indexer and a cast would need. The expression (string)genericBody["DisplayMessage"] reads as plainly as the present one, and the ErrorId pattern check uses the same object. For "Bad input" the values compared are exactly those compared now: the same display message and the same 32 lowercase hex digit pattern.

ErrorsComeFromTheExceptionOrTheGivenValues is the other caller of Body, so it has to become async as well. Left as it is, its last assertion would try to index a task and would not compile. Its expectations do not move: the status is BadRequest, and the value under LoggedException and then Source is "test". As the signature changes from void to async Task, the awaited assertion is part of the task that xUnit observes, so a failure there cannot be lost. An async void test would be the wrong choice for that reason.

The qualified System.Collections.Generic and System.Net.Http names belong to the same clutter. The list type disappears with the loop, but HttpResponseMessage now appears in two helper signatures, and the extra data dictionary is still needed. Importing both namespaces lets those lines say what they mean. The types are already used here under their full names, so no new dependency comes with it. The opening comment describes how the first two tests work, so it should mention the throwing step as well as Body.

These are tests, so what has to be pinned down is that nothing is loosened. The two status codes, the two display messages, the ErrorId pattern, the application/json media type and the nested Source value all remain asserted with the same expected values. The test names stay the same, so any filter that selects them by name still matches. No production code is involved, and the helpers are private to the class, so no other file needs to follow.

@@ -1,12 +1,15 @@
 /*
  * Checks how publishable errors turn into HttpResponseMessages and how SharedExceptionHandler
  * routes a logged exception. The first two tests build errors from GenericError, GenericException
- * and UnauthorizedError and read the JSON back through Body. The last two drive the handler with a
+ * and UnauthorizedError and await the JSON through Body; the first also throws each exception
+ * through ThrowAndRespond to get its response. The last two drive the handler with a
  * TestExceptionContext whose Resolve delegate supplies, or fails to supply, the tenant logger.
  * They then inspect what GlobalLog and TenantLog recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AS.Core.Exceptions;
@@ -22,46 +25,50 @@
     public class ExceptionTests
     {
         /// <summary>
-        /// Blocks on Result to read the whole content and parse it as a JSON object; content that
-        /// is not a JSON object throws.
+        /// Reads the whole content and parses it as a JSON object; content that is not a JSON
+        /// object throws.
         /// </summary>
-        private static JObject Body(System.Net.Http.HttpResponseMessage response)
-            => JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        private static async Task<JObject> Body(HttpResponseMessage response)
+            => JObject.Parse(await response.Content.ReadAsStringAsync());
 
-        [Fact]
-        public void PublishedExceptionsBecomeErrorResponses()
+        /// <summary>
+        /// Throws the exception, catches it as a publishable one and returns its HTTP response.
+        /// </summary>
+        private static HttpResponseMessage ThrowAndRespond(Exception thrown)
         {
-            var responses = new System.Collections.Generic.List<System.Net.Http.HttpResponseMessage>();
-            // Each exception is really thrown so that the catch filter runs; one not implementing
-            // IPublishableException<IError> would escape the catch and fail the test.
-            foreach (var thrown in new Exception[]
-                     {
-                         GenericError.FromMessage("Bad input").ToException(),
-                         PublishableException<UnauthorizedError, UnauthorizedException>.FromError(new UnauthorizedError())
-                     })
+            // The exception is really thrown so that the catch filter runs; one not implementing
+            // IPublishableException<IError> escapes the catch and fails the test.
+            try
             {
-                try
-                {
-                    throw thrown;
-                }
-                catch (Exception ex) when (ex is IPublishableException<IError> publishable)
-                {
-                    responses.Add(publishable.ToError().AsHttpResponse());
-                }
+                throw thrown;
             }
-
-            Assert.Equal(HttpStatusCode.InternalServerError, responses[0].StatusCode);
-            Assert.Equal("Bad input", (string)Body(responses[0])["DisplayMessage"]);
-            // ErrorId must have the shape of Guid.ToString("N"): 32 lowercase hex digits.
-            Assert.Matches("^[0-9a-f]{32}$", (string)Body(responses[0])["ErrorId"]);
-            Assert.Equal(HttpStatusCode.Unauthorized, responses[1].StatusCode);
-            // The unauthorized error must give status 401 and a fixed display message.
-            Assert.Equal("Unauthorized", (string)Body(responses[1])["DisplayMessage"]);
-            Assert.Equal("application/json", responses[1].Content.Headers.ContentType.MediaType);
+            catch (Exception ex) when (ex is IPublishableException<IError> publishable)
+            {
+                return publishable.ToError().AsHttpResponse();
+            }
         }
 
         [Fact]
-        public void ErrorsComeFromTheExceptionOrTheGivenValues()
+        public async Task PublishedExceptionsBecomeErrorResponses()
+        {
+            var generic = ThrowAndRespond(GenericError.FromMessage("Bad input").ToException());
+            Assert.Equal(HttpStatusCode.InternalServerError, generic.StatusCode);
+            var genericBody = await Body(generic);
+            Assert.Equal("Bad input", (string)genericBody["DisplayMessage"]);
+            // ErrorId must have the shape of Guid.ToString("N"): 32 lowercase hex digits.
+            Assert.Matches("^[0-9a-f]{32}$", (string)genericBody["ErrorId"]);
+
+            // The unauthorized error must give status 401 and a fixed display message.
+            var unauthorized = ThrowAndRespond(
+                PublishableException<UnauthorizedError, UnauthorizedException>.FromError(new UnauthorizedError()));
+            Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.StatusCode);
+            var unauthorizedBody = await Body(unauthorized);
+            Assert.Equal("Unauthorized", (string)unauthorizedBody["DisplayMessage"]);
+            Assert.Equal("application/json", unauthorized.Content.Headers.ContentType.MediaType);
+        }
+
+        [Fact]
+        public async Task ErrorsComeFromTheExceptionOrTheGivenValues()
         {
             Assert.Equal("boom", new GenericException("boom").ToError().DisplayMessage);
             // A given error id is kept as is, while passing null makes the error generate one.
@@ -73,9 +80,10 @@
             // This overload takes an explicit status and extra data, and the extra data must
             // appear in the body under LoggedException.
             var response = GenericError.FromMessage("m").AsHttpResponse(HttpStatusCode.BadRequest,
-                new System.Collections.Generic.Dictionary<string, object> { { "Source", "test" } });
+                new Dictionary<string, object> { { "Source", "test" } });
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Equal("test", (string)Body(response)["LoggedException"]["Source"]);
+            var body = await Body(response);
+            Assert.Equal("test", (string)body["LoggedException"]["Source"]);
         }
 
         [Fact]
